Malformed input to `Wiring.Tree` and `Wiring.Localize` goes unnoticed or fails obscurely. A stray closing brace silently drops the rest of a tree spec, a missing one puts later nodes under the wrong parent, and a second colon loses components. Braces with no node before them, or a label whose path matches nothing, end in a bare null reference.

Such input should be refused with an `ArgumentException` that says what is wrong and, for a tree spec, where. This includes nodes without a name, empty component names and labels that are not exactly one path and one key. Well-formed specs, trailing commas and empty label keys must keep working.

`Tree` starts an index at zero, hands it to `Nodes` and returns the parent without looking at the index again. `Nodes` loops until the spec ends or it meets a closing brace, which is right for a nested level, where that brace belongs to the caller. At the top level nobody owns the brace, so the loop stops there and whatever follows is never read.

With "A, B}, C" the present lines build A and B, stop at index 4 and return normally, so C does not exist and nothing says so. With the new check in `Tree`, the index is still below the length of the spec, and the caller gets an `ArgumentException` about a closing brace with no opening one at index 4. Its excerpt reads "A, B >> }, C", with the marker just before the offending character.

The opposite mistake is worse, because everything is built but in the wrong place. For "A{B, C" the nested call reads to the end of the string, C becomes a child of A, and the increment after the call steps past a brace that is not there. I keep the index of the opening brace and, when the nested call comes back at the end of the spec, report that index, which is 1 here. The end of the string would be a useless position, since it is the same for every unclosed brace.

Both mistakes matter more because specs get joined: the manager scenes pass `ManagerUI + spec` as one string. One wrong brace in the first part can therefore cut off or swallow the whole second part, and the symptom then shows up far from the cause, probably as a missing button or label on some screen.

The remaining problems sit in the text of a single node. `parts` is split on every colon, but only `parts[1]` is used for components, so "A:UILabel:UIButton" quietly loses the button. A lone dash, or components written after the children as in "A{B}:UILabel", gives a node whose name is empty, and `Find` and `Child` are then called with that empty name. An empty piece such as the end of "A:UILabel+" goes to `TypeNamed`, which probably refuses it, but with an empty name there is little in the message to search for. I check all three before the object is found or created, so a bad node never makes an object of its own. Braces with nothing in front of them leave `go` null and fail on `go.transform`; that gets its own message too.

I considered checking the whole spec in a separate pass before anything is built, which would leave no half-made tree behind. It would have to repeat the splitting on commas, braces and colons, and the two readings could drift apart. A bad spec is a mistake in the host's own source, and the way out is to correct it, so nodes already built before the error do no lasting harm. I state that in the comment above `Tree` so that nobody counts on a clean rollback.

Some looseness has to stay. An empty node is what a trailing comma leaves, and joined specs probably rely on that, so the new checks live inside the `node.Length > 0` branch and a blank piece is still skipped. Empty braces, as in "A{}", still pass, because the nested call returns at once on the closing brace and the index is still inside the spec. A node that follows a closing brace without a comma is also still read as a sibling. The comment asks for commas, but the result there is the obvious one, and refusing it could break specs that work today.

`Localize` has the same weakness on a smaller scale. It takes `l.Split(':')[0]` as a path and uses the result of `Find` directly, so a mistyped path is a null reference that does not say which label. For "Title" without a key, the `UILocalize` is fetched or added first and only then does index 1 fail. A label with two colons silently loses everything after the second. I split once, require exactly two parts, look the path up, and only then touch the component. An empty key, as in "Title:", still has two parts and is assigned as before, since it can be deliberate.

I use `ArgumentException` throughout, because the fault is in the argument in every case and the message carries the detail. The excerpt is limited to 20 characters before the position and 30 after it, so a long spec does not bury the problem. Both ends are clamped to the string, so a position near either edge is safe.

Tests should pin the index for a stray and for an unclosed brace, including "A{B{C}", where the outer brace at index 1 is the one reported. They should also cover each bad node form, both label failures, and the inputs that must still pass: a trailing comma, empty braces, a leading dash and an empty key. Any existing spec that happens to be malformed will now stop its scene from building, so every scene still has to be opened once with this in place.

@@ -61,14 +61,19 @@
 
 	// Builds named objects under parent from a spec such as "-Screen:UIPanel+FadeUI{Title:UILabel, Button:UIButton}":
 	// nodes separated by commas, children in braces, components after ':' joined by '+', a leading '-' starts the object
-	// inactive. A node that already exists under parent is reused.
+	// inactive. A node that already exists under parent is reused. Empty nodes, as a trailing comma leaves, are skipped.
+	// A spec with braces that do not pair up, a node without a name, a second ':' in a node or an empty component name is
+	// an ArgumentException that says where; the nodes read before the error was met are already built then.
 	public static Transform Tree(Transform parent, string spec)
 	{
 		int i = 0;
 		Nodes(parent, spec, ref i);
+		// The top level has no '{' of its own, so a '}' that stopped it is one too many.
+		if (i < spec.Length) throw BadSpec(spec, i, "'}' without a '{'");
 		return parent;
 	}
 
+	// Builds the nodes of one level, up to the '}' that closes it (left for the caller to skip) or the end of the spec.
 	static void Nodes(Transform parent, string spec, ref int i)
 	{
 		while (i < spec.Length && spec[i] != '}')
@@ -81,12 +86,20 @@
 			if (node.Length > 0)
 			{
 				string name = parts[0].Trim();
+				if (name == "")
+					throw BadSpec(spec, start, "Node \"" + node + "\" without a name");
+				if (parts.Length > 2)
+					throw BadSpec(spec, start, "Node \"" + node + "\" with more than one ':'");
+				if (parts.Length > 1 && parts[1].Split('+').Any(t => t.Trim() == ""))
+					throw BadSpec(spec, start, "Node \"" + node + "\" with an empty component name");
 				go = parent.Find(name)?.gameObject ?? Child(parent, name);
 			}
 			if (i < spec.Length && spec[i] == '{')
 			{
-				i++;
+				int open = i++;
+				if (go == null) throw BadSpec(spec, open, "'{' without a node before it");
 				Nodes(go.transform, spec, ref i);
+				if (i >= spec.Length) throw BadSpec(spec, open, "'{' without a '}'");
 				i++;
 			}
 			// Components come after the children, so the fields they wire find the children named after them.
@@ -95,6 +108,16 @@
 			if (node.StartsWith("-")) go.SetActive(false);
 			if (i < spec.Length && spec[i] == ',') i++;
 		}
+	}
+
+	// The exception for a spec that breaks the rules of Tree: the problem, its index in the spec, and the text around that
+	// index with " >> " before it (a scene's spec is too long to show whole).
+	static ArgumentException BadSpec(string spec, int at, string problem)
+	{
+		int from = Math.Max(0, at - 20);
+		int to = Math.Min(spec.Length, at + 30);
+		string near = spec.Substring(from, at - from) + " >> " + spec.Substring(at, to - at);
+		return new ArgumentException(problem + " at index " + at + " of the tree spec: \"" + near + "\"");
 	}
 
 	// Wires every still-null inspector field of c (public or [SerializeField], not [HideInInspector]) the way a scene
@@ -164,10 +187,17 @@
 	}
 
 	// NGUI's UILocalize with its key on each label "path:Key" below root (a path), the text a scene file gives a label.
+	// A label that is not one path and one key (which may be empty), or whose path finds nothing, is an ArgumentException.
 	public static void Localize(Transform root, params string[] labels)
 	{
 		foreach (string l in labels)
-			((UILocalize)Need(root.Find(l.Split(':')[0]).gameObject, typeof(UILocalize))).key = l.Split(':')[1];
+		{
+			string[] parts = l.Split(':');
+			if (parts.Length != 2) throw new ArgumentException("Label \"" + l + "\" is not of the form path:Key");
+			Transform label = root.Find(parts[0]);
+			if (label == null) throw new ArgumentException("No object \"" + parts[0] + "\" below " + root.name + " for label \"" + l + "\"");
+			((UILocalize)Need(label.gameObject, typeof(UILocalize))).key = parts[1];
+		}
 	}
 
 	static bool IsObject(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t);
